The configure timesheet window does not reliably open where the client asks. When Left and Top hold a position, Initialise leaves the window's start mode alone, so the position can be ignored and the window opens centred or wherever Windows puts it. Initialising an already created window with both at 0 does not centre it either. Each Initialise should honour the current Left and Top.

Initialise treats Left and Top both at 0 as a request to centre, and any other pair as a point on screen. The centred branch sets StartPosition to CenterScreen. The other branch only assigns Harness.Left and Harness.Top and never touches StartPosition. In Windows Forms that property decides where a window appears when it is created, and a stored location counts only when the mode is Manual. The cause is therefore an unfinished branch: the coordinates are written, but nothing tells the form to use them.

Take Left 0 and Top 120 on a harness that has no window yet. The present lines store 0 and 120 and leave the mode as it was. A plain Form starts in WindowsDefaultLocation, so Windows picks the spot; whether the harness sets another mode for itself still has to be checked. One sequence fails whatever the starting mode is: an Initialise at 0 and 0, then one at 300 and 200 before the window is created. The mode is still CenterScreen from the first call, so the window opens centred. With the new lines the second call sets Manual and the location (300, 200), and the window opens there.

The centred branch has the opposite gap. StartPosition is not applied again once the window handle exists, so going back to 0 and 0 on a created harness leaves it at its old point. For that case I work out the centre myself from the working area of the screen the harness is on. For a harness of 755 by 500 on a working area of 1920 by 1040 starting at the origin, that gives (582, 270) where today the window would stay at, say, (300, 200). Form has its own CenterToScreen, but it is protected, so the wrapper cannot call it. When there is no handle yet, CenterScreen alone still does the job and the framework keeps its own choice of screen.

Setting Manual in the else branch alone would be the smallest cure, but it would leave the centred case dependent on whether a window already exists. I prefer one private method that owns the whole decision, called where the old branches stand, after Width, Height and Text are assigned. That order matters, because the centring arithmetic reads the harness size. A harness larger than the working area would give a negative offset, so I hold the offset at 0 and keep the title bar reachable. The rule that 0 and 0 means centred stays, so that exact corner still cannot be requested.

A test should initialise with 0 and 120 and check for Manual and that location, then initialise centred followed by 300 and 200 and check that the second position wins. A third case should create the window at a point, initialise again at 0 and 0, and check that it sits in the middle of its screen's working area. Clients that leave both values at 0 and initialise before the window exists get the same CenterScreen start as today.

@@ -168,6 +168,33 @@
                 if (configControl != null) { (configControl as TSC).AllowRemovalOfFieldsFromTimesheet = value; }
             }
         }
+
+        /// <summary>
+        /// Left and Top both 0 centres the harness; any other pair is used as its screen position.
+        /// StartPosition only counts when the window is created, so a harness that already has a
+        /// window is centred by hand on the screen it is on.
+        /// </summary>
+        private void PositionHarness()
+        {
+            if (this.Left == 0 && this.Top == 0)
+            {
+                Harness.StartPosition = FormStartPosition.CenterScreen;
+                if (Harness.IsHandleCreated)
+                {
+                    Rectangle area = Screen.FromControl(Harness).WorkingArea;
+                    int offsetX = Math.Max(0, (area.Width - Harness.Width) / 2);
+                    int offsetY = Math.Max(0, (area.Height - Harness.Height) / 2);
+                    Harness.Location = new Point(area.Left + offsetX, area.Top + offsetY);
+                }
+            }
+            else
+            {
+                // Any other start mode would ignore the location.
+                Harness.StartPosition = FormStartPosition.Manual;
+                Harness.Location = new Point(this.Left, this.Top);
+            }
+        }
+
         #region Events
         /// <summary>
         /// The control's Initialise gets TSConfig before the control is placed in the harness. The
@@ -196,15 +223,7 @@
                 Harness.Width = this.Width;
                 Harness.Height = this.Height;
                 Harness.Text = this.Title;
-                if (this.Left == 0 && this.Top == 0)
-                {
-                    Harness.StartPosition = FormStartPosition.CenterScreen;
-                }
-                else
-                {
-                    Harness.Left = this.Left;
-                    Harness.Top = this.Top;
-                }
+                PositionHarness();
                 configControl.Dock = DockStyle.Fill;
                 Logger.LogInfo(logPrefix + "Initialising Wrapper...Done", "", false);
 
